The equality tests for the virtual-driver header and the flow union each check `==`, `!=` and `Equals` in their own way. The flow-union test never checks `Equals` or `==` for unequal values, and neither test checks that `Equals` gives the same answer in both directions. All comparison forms should be checked the same way everywhere.

The header theory ends with three asserts: `left == right` must match `equal`, `left != right` must be its negation, and `left.Equals(right)` must match `equal`. The flow-union test repeats part of this by hand. For the equal pair it asserts `left == right` and `left.Equals(right)`, then the hash codes. For the pair that differs in the last byte (1 2 3 4 against 1 2 3 5) it only asserts `left != right`. So a broken `Equals` or `==` on unequal unions would pass. No test calls `right.Equals(left)`, so an asymmetric `Equals` would go unnoticed in both tests.

I want one helper that takes the expected answer and asserts every comparison form against it. It checks `==` and `!=` and calls `Equals` in both directions. A generic helper that does the comparisons itself won't work: `==` and `!=` are per-type operators, and calling `Equals` through `T` or `Object` could reach a different overload than the typed call does today. If the header were a struct with only a typed `Equals`, boxing would fall back to field-wise comparison. The padding case at byte 42 would then fail for the wrong reason. So each call site does the comparisons with its own types and passes the `Boolean` results, and the helper only asserts them. Overload resolution stays exactly as it is now.

The hash-code assertion in the flow-union test stays where it is, outside the helper. That test already relies on hash codes being overridden. The header test does not, and I won't start requiring it there. The only new assertions are `right.Equals(left)` everywhere, plus `!=` for the equal union pair and `==` and `Equals` for the unequal union pair. No existing check is dropped.

Take byte 42 bumped in the theory. Today the test asserts `left == right` true, `!=` false and `Equals` true. With the helper it asserts the same three and also `right.Equals(left)` true. For the unions 1 2 3 4 and 1 2 3 5 it asserts that `==` is false, `!=` is true and `Equals` is false both ways. Today only `!=` is asserted there.

@@ -87,9 +87,16 @@
             data[changedByte]++;
             var right = VirtualDriverClientToHost.FromByteArray(data);
 
-            Assert.Equal(equal, left == right);
-            Assert.Equal(!equal, left != right);
-            Assert.Equal(equal, left.Equals(right));
+            AssertComparison(equal, left == right, left != right, left.Equals(right), right.Equals(left));
+        }
+
+        private static void AssertComparison(Boolean expected, Boolean equalOperator, Boolean notEqualOperator, Boolean leftEquals, Boolean rightEquals)
+        {
+            // The operators and Equals in both directions must all agree on the expected outcome.
+            Assert.Equal(expected, equalOperator);
+            Assert.Equal(!expected, notEqualOperator);
+            Assert.Equal(expected, leftEquals);
+            Assert.Equal(expected, rightEquals);
         }
 
         [Fact]
@@ -100,12 +107,11 @@
             left.InitByByteArray(new Byte[] { 1, 2, 3, 4 }, 0);
             right.InitByByteArray(new Byte[] { 0, 1, 2, 3, 4 }, 1);
 
-            Assert.True(left == right);
-            Assert.True(left.Equals(right));
+            AssertComparison(true, left == right, left != right, left.Equals(right), right.Equals(left));
             Assert.Equal(left.GetHashCode(), right.GetHashCode());
 
             right.InitByByteArray(new Byte[] { 1, 2, 3, 5 }, 0);
-            Assert.True(left != right);
+            AssertComparison(false, left == right, left != right, left.Equals(right), right.Equals(left));
 
             // From offset 1 only three bytes remain, and null gives none, so both calls must leave
             // 1 2 3 4 in place.
